Anything bound to an option line field can follow most of its properties, but not two of them. The Id is worked out from Module and Field, yet changing either never announces that the Id may be different, so a screen showing it keeps the old number. Replacing ListItems is silent too, so a drop-down can keep stale choices. Both should raise change notifications like the other properties, and Id should be announced only when the change can actually affect it. Id values themselves must stay as they are.

The entity is built for binding: the setters for Module, Field, Caption and DisplayValue all store the value and then call OnPropertyChanged with their own name. Two members fall outside that. ListItems is a plain auto-property, so assigning a new list says nothing. Id has no setter, so nothing ever speaks on its behalf, even though its getter tests Module and then looks at Field. A listener that holds on to Id learns that one of its inputs moved, but only if it happens to know that Id depends on that input.

The natural place to announce Id is in the setters of the two properties it is computed from. The alternative would be to store Id and give it a setter of its own, but then there would be two versions of the truth to keep in step, and a caller could set an Id that disagrees with Field. Computing on read is sound as it stands; only the signal is missing.

I don't want to raise Id on every assignment, though. The getter looks at Field only when Module is 4, so for any other module a new Field text cannot alter the result. Field therefore announces Id only when the current module is 4. Module needs a slightly wider test: both entering and leaving 4 can change the result, so I have to look at the old value before overwriting it as well as at the new one. Since the number now matters in three places, I give it one private name, IdModule, and let the getter use it too, so the condition and the notifications cannot drift apart.

Take an entity whose Module is 0 and assign 4. Today the listener hears "Module" and nothing else; afterwards it hears "Module" and then "Id". Going from 4 back to 0 gives the same pair, while going from 1 to 2 still gives "Module" alone. Assigning Field while Module is 4 gives "Field" today and "Field" then "Id" afterwards; with Module at 1 it stays at "Field" only. The own-name call always comes first, after the value is stored, so a handler that reads Id sees the new inputs.

For ListItems I follow the existing pattern of a private backing property with a notifying setter. This covers replacing the list, not calling Add or Remove on the list already held. Switching to an observable collection would cover that, but it would change the public type from List<string>, which callers may rely on, so I leave the limit in place and state it in the header comment. That comment also has to lose its claim that ListItems makes no call.

Existing callers should be unaffected. The document lines service fills Module, Field, Caption, Mandatory and Type through an object initializer, where nobody is likely to be subscribed yet, and the same names and types remain assignable. What a subscriber does notice is the additional "Id" and "ListItems" names. A handler that reads Id in response will run the getter earlier than before, so it still has to be checked that such handlers cope with a Field text that holds no usable number.

A test should record the names raised and pin their order: into 4, out of 4, between two other modules, and Field assigned with Module at 4 and at something else. One more case should assign ListItems, expect a single "ListItems" notification, and read the same list instance back. Repeating an assignment with an equal value still notifies, as the other setters do, so I would not assert silence there.

@@ -1,7 +1,9 @@
 /*
  * Holds one configurable field definition and derives a numeric Id from its Field text. Each
- * setter stores the value and then calls OnPropertyChanged with the property's name. ListItems
- * makes no such call, and Id is read-only and recomputed on every read.
+ * setter stores the value and then calls OnPropertyChanged with the property's name. Id is
+ * read-only and recomputed on every read; the Module and Field setters also announce it when
+ * the change can affect it. Replacing ListItems is announced, but adding to or removing from
+ * the list in place is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,35 @@
 
         }
 
+        // Id is derived from Field only for this module.
+        const int IdModule = 4;
+
         int _Module { get; set; }
-        public int Module { get { return _Module; } set { _Module = value; OnPropertyChanged("Module"); } }
+        public int Module
+        {
+            get { return _Module; }
+            set
+            {
+                bool affectsId = _Module == IdModule || value == IdModule;
+                _Module = value;
+                OnPropertyChanged("Module");
+                if (affectsId)
+                    OnPropertyChanged("Id");
+            }
+        }
 
         string _Field { get; set; }
-        public string Field { get { return _Field; } set { _Field = value; OnPropertyChanged("Field"); } }
+        public string Field
+        {
+            get { return _Field; }
+            set
+            {
+                _Field = value;
+                OnPropertyChanged("Field");
+                if (_Module == IdModule)
+                    OnPropertyChanged("Id");
+            }
+        }
 
         string _Caption { get; set; }
         public string Caption { get { return _Caption; } set { _Caption = value; OnPropertyChanged("Caption"); } }
@@ -35,7 +61,7 @@
         { 
             get 
             {
-                if (Module == 4)
+                if (Module == IdModule)
                 {
                     if (!string.IsNullOrWhiteSpace(Field))
                     {
@@ -54,6 +80,7 @@
         string _DisplayValue { get; set; }
         public string DisplayValue { get { return _DisplayValue; } set { _DisplayValue = value; OnPropertyChanged("DisplayValue"); } }
 
-        public List<string> ListItems { get; set; }
+        List<string> _ListItems { get; set; }
+        public List<string> ListItems { get { return _ListItems; } set { _ListItems = value; OnPropertyChanged("ListItems"); } }
     }
 }
